Let a scripted sequence or test decide in advance how upcoming explorations turn out. Today only one outcome can be preset at a time, it applies to whichever hero explores next, and "nothing found" cannot be forced at all. Resource amounts and portal destinations are always left to the game. We want several explorations lined up in order, each optionally tied to a hero, with an optional amount and destination. An occupied destination falls back to the normal pick. Unconfigured outcomes are refused up front, and a reset drops whatever is waiting. The existing single preset keeps working and goes first.

The manager already has a hook for scripting: PresetOutcome, a plain property that the authority consults in Explore. If it is anything other than ExploreOutcome.Nothing, it replaces the rolled outcome and is set back to Nothing. That is enough for one forced result, but it is a single slot, so setting it a second time before an exploration simply overwrites the first value.

The larger gap is that Nothing doubles as the "unset" marker. The comment above the check says so outright: Nothing can never be forced this way. A script that wants a hero to come up empty sets PresetOutcome to Nothing, the condition is false, and the exploration keeps whatever was rolled.

The slot also has no idea whose exploration it is meant for. With several heroes in play, a value intended for one is spent by whichever Explore call reaches the authority first. For a scripted opening or a test that steers one hero, that makes the result depend on turn order.

Forcing the outcome is only half of a script, too. In ResolveOutcome the resource branch takes StatValue straight from RandomRewardAmount, and the portal branch gathers the tiles of the table's type and, as its comment says, picks a random unoccupied one. So even with a preset resource outcome the amount varies, and a preset portal leads somewhere unpredictable.

I considered making PresetOutcome nullable, so that null means unset and Nothing becomes a real value. It is a public property, though, and code that assigns Nothing to clear it would suddenly force an empty exploration. It would also leave the single slot, the missing hero and the random details untouched. I prefer to leave the property exactly as it is and put a queue of small preset objects beside it, where absence is expressed by the queue having no matching entry instead of by a reserved outcome.

Each entry, a PresetExplore, holds the outcome plus three optional parts: the hero, the resource amount as a nullable int, and the portal tile. I use a Tile for the destination and not a Pos, because null then says "not given" without inventing a special position, and because the occupancy check needs the tile anyway. Plain public fields match the way ExploreResolution carries its data.

PresetOutcome and the queue need a defined order when both are set. I let the property win and leave the queue alone for that exploration, so anything that relies on it today gets the same outcome as before. Only when it is Nothing does Explore ask the queue, and the first entry whose Hero is null or equals the exploring hero is taken out and used. Entries for other heroes stay where they are, keeping their relative order.

Take a queue with Nothing for hero A followed by an entry for hero B with a resource outcome and ResourceAmount 5. B explores first: the scan skips A's entry, takes B's, and ResolveOutcome writes 5 into StatValue, where the present lines write whatever RandomRewardAmount returns. A explores next and gets Nothing. Under the present code there is no way to express either result: Nothing is treated as unset, and the amount is out of reach.

The amount and destination are needed later than the outcome, because ResolveOutcome runs once the Begin transaction completes, not inside Explore. The outcome travels in the BeginExplore event, but I do not want to widen that event, since its shape is shared by every peer. Both steps run on the authority, so a private field that holds the preset in use is sufficient. Explore overwrites it for every exploration it starts, with null when there is no preset, and ResolveOutcome reads and clears it. An aborted exploration therefore cannot leak its preset into the next one. This assumes one exploration at a time, as the single stored _exploreTransaction field does.

For portals, the scripted tile does not have to share the current tile's type; a script may well want to send the hero somewhere else entirely. It does have to be free at the moment of resolution. The random pick only considers tiles that are not occupied, and teleporting onto another creature would break that expectation. So if the tile is free, its MapPos becomes PortalPos and the branch ends there; if something stands on it, a warning is logged and the ordinary pick runs. A destination equal to the hero's own tile probably counts as occupied and ends up in the same fallback.

Queueing an outcome that has no registered info deserves an early refusal. ResolveOutcome only acts when _exploreOutcomeInfoDictionary contains the outcome; otherwise the exploration probably never reaches its End message, which is a miserable way to discover a typo in a script. Throwing ArgumentException at queue time points at the mistake directly. This covers Nothing as well, should a configuration leave it out. The consequence is that presets can only be queued after Init has filled the dictionary, and the method's comment needs to say so. A null preset throws ArgumentNullException.

Reset has an empty body today, and leftover presets are precisely the kind of state that should not carry over from one game to the next, so it now drops the waiting entries and the one in use. I leave PresetOutcome out of that deliberately: Reset does not touch it now, and a caller may set it before a reset and count on it afterwards. A separate ClearPresets lets a script abandon the rest of its plan without a full reset.

Nothing changes for code that uses none of this. With an empty queue the lookup yields null, the rolled outcome stands, the amount comes from RandomRewardAmount and the portal goes through the random pick. ExploreResolution keeps its fields, which matters because it is registered as a custom network type. Consumers of the End message, such as the gameplay record that adds up gold from StatValue, simply see the scripted amount. Presets queued on a peer that is not the authority are never read, so a script has to queue them on the authority.

Tests should pin down that two queued presets are consumed in order, that a preset for another hero is skipped and kept, and that a queued Nothing really ends in an empty resolution. They should also check that a fixed amount and a free portal tile arrive in the resolution handed to End, that an occupied tile falls back, that PresetOutcome beats the queue without consuming it, and that Reset empties the queue. The existing quest test calls Explore directly with a night phase, and the same setup can probably be reused, with the presets queued just before that call.

@@ -6,6 +6,10 @@
  * ExploreResolution and broadcasts ResolveExplore. OnResolveExplore applies it on each peer, and
  * CompleteResolveExplore sends End and completes the transaction that Explore stored in
  * _exploreTransaction.
+ *
+ * Explorations can also be scripted. Presets queued with QueuePreset are used up in order by the
+ * Explore calls they match, and can fix the outcome, the resource amount and the portal
+ * destination. Only the authority reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,35 @@
     public class ExploreManager
     {
         /// <summary>
+        /// Scripts one upcoming exploration. Everything except Outcome is optional.
+        /// </summary>
+        public class PresetExplore
+        {
+            /// <summary>
+            /// The outcome to force. Nothing is a real choice here and is forced like any other.
+            /// </summary>
+            public ExploreOutcome Outcome;
+
+            /// <summary>
+            /// The hero whose exploration is scripted, or null for whichever hero explores next.
+            /// </summary>
+            public Hero Hero;
+
+            /// <summary>
+            /// The amount to grant if the outcome resolves to Resource, or null to use the
+            /// configured random amount. Ignored for other resolutions.
+            /// </summary>
+            public int? ResourceAmount;
+
+            /// <summary>
+            /// Where the hero ends up if the outcome resolves to Portal. It may be of any tile
+            /// type. If it is null, or occupied by then, a random tile is picked as usual.
+            /// Ignored for other resolutions.
+            /// </summary>
+            public Tile PortalTile;
+        }
+
+        /// <summary>
         /// Each message carries a transaction that handlers may accept to hold up the next step. If
         /// no handler accepts it, the sender completes it immediately.
         /// </summary>
@@ -51,7 +84,23 @@
 		private List<ExploreTable> _exploreTableList = new List<ExploreTable>();
 		private Dictionary<ExploreOutcome, ExploreOutcomeInfo> _exploreOutcomeInfoDictionary = new Dictionary<ExploreOutcome, ExploreOutcomeInfo>();
 
+		/// <summary>
+		/// Presets waiting for a matching exploration, oldest first.
+		/// </summary>
+		private List<PresetExplore> _presetExplores = new List<PresetExplore>();
+
+		/// <summary>
+		/// The preset used by the exploration in progress, or null. Set by Explore and taken by
+		/// ResolveOutcome, both on the authority.
+		/// </summary>
+		private PresetExplore _activePreset;
+
         public List<ExploreOutcome> DisallowedOutcomes { get; set; }
+
+        /// <summary>
+        /// Forces the outcome of the next exploration by any hero, ahead of the queued presets.
+        /// Nothing means unset; use QueuePreset to force Nothing.
+        /// </summary>
         public ExploreOutcome PresetOutcome { get; set; }
 
         public ExploreManager() { }
@@ -72,9 +121,58 @@
 			NetworkGameEvent<NetworkGameEvents.ResolveExplore, InstanceId, Pos, InstanceId, ExploreResolution>.RegisterCallback(OnResolveExplore);
 		}
 
+		/// <summary>
+		/// Drops all queued presets and the one in use. PresetOutcome is left as it is.
+		/// </summary>
 		public void Reset()
 		{
-
+			ClearPresets();
+			_activePreset = null;
+		}
+
+		/// <summary>
+		/// Adds a preset behind those already waiting. Call it on the authority and after Init,
+		/// because an outcome with no registered info is refused: such an exploration could never
+		/// be resolved.
+		/// </summary>
+		public void QueuePreset(PresetExplore preset)
+		{
+			if (preset == null)
+			{
+				throw new ArgumentNullException("preset");
+			}
+
+			if (!_exploreOutcomeInfoDictionary.ContainsKey(preset.Outcome))
+			{
+				throw new ArgumentException("No explore outcome info is registered for " + preset.Outcome, "preset");
+			}
+
+			_presetExplores.Add(preset);
+		}
+
+		/// <summary>
+		/// Drops the presets still waiting. An exploration already in progress keeps its preset.
+		/// </summary>
+		public void ClearPresets()
+		{
+			_presetExplores.Clear();
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest preset that applies to the hero, or returns null.
+		/// Presets for other heroes stay queued.
+		/// </summary>
+		private PresetExplore TakePreset(Hero hero)
+		{
+			var index = _presetExplores.FindIndex(p => p.Hero == null || p.Hero == hero);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var preset = _presetExplores[index];
+			_presetExplores.RemoveAt(index);
+			return preset;
 		}
 
 		/// <summary>
@@ -143,12 +241,21 @@
                     }
 
                     // A preset overrides the roll, even a disallowed one, and is used only once.
-                    // Because Nothing is the "unset" value, Nothing itself can never be forced
-                    // this way.
+                    // PresetOutcome goes first and leaves the queue alone. Because Nothing is its
+                    // "unset" value, Nothing itself can only be forced through the queue.
+                    _activePreset = null;
                     if (PresetOutcome != ExploreOutcome.Nothing)
                     {
                         outcome = PresetOutcome;
                         PresetOutcome = ExploreOutcome.Nothing;
+                    }
+                    else
+                    {
+                        _activePreset = TakePreset(hero);
+                        if (_activePreset != null)
+                        {
+                            outcome = _activePreset.Outcome;
+                        }
                     }
 
                     NetworkGameEvent<NetworkGameEvents.BeginExplore, InstanceId, Pos, InstanceId, PhaseType, ExploreOutcome>.SendAsAuthority(hero.InstanceId, tile.MapPos, tileEncounter.InstanceId, phase, outcome);
@@ -212,6 +319,10 @@
                 return;
 
             Log.Trace(LogTag.Explore, "Selecting explore outcome {0}", exploreOutcome);
+
+			// Taken only once, so no later exploration can pick up this one's preset.
+			var preset = _activePreset;
+			_activePreset = null;
 
 			if (_exploreOutcomeInfoDictionary.TryGetValue(exploreOutcome, out var exploreOutcomeInfo))
 			{
@@ -230,7 +341,9 @@
 					case ExploreResolutionType.Resource:
 						{
 							exploreResolution.StatType = exploreOutcomeInfo.RewardStatType;
-							exploreResolution.StatValue = exploreOutcomeInfo.RandomRewardAmount;
+							exploreResolution.StatValue = preset != null && preset.ResourceAmount.HasValue
+								? preset.ResourceAmount.Value
+								: exploreOutcomeInfo.RandomRewardAmount;
 							break;
 						}
 
@@ -247,6 +360,18 @@
 					
 					case ExploreResolutionType.Portal:
 						{
+							// A preset destination is used as long as nothing stands on it.
+							var presetTile = preset != null ? preset.PortalTile : null;
+							if (presetTile != null)
+							{
+								if (presetTile.IsOccupied() == false)
+								{
+									exploreResolution.PortalPos = presetTile.MapPos;
+									break;
+								}
+								Log.Warn(LogTag.Explore, "Preset portal tile is occupied, picking a random one!");
+							}
+
 							// Picks a random unoccupied tile of the same type other than the
 							// current one.
 							var tiles = Game.Instance.TileManager.TilesByType[exploreTable.TileType];
